After pressing retry on the match result screen, the player waits behind the "waiting" dialog until the opponent answers or the player cancels. An opponent who never answers leaves it open indefinitely. Have an unanswered rematch request withdraw itself after a wait that can be set per scene or switched off, and retire the retry button after a settable number of such timeouts, also with an off setting. Cancelling before the request has gone out must also really drop it: today it is still sent later, and the opponent gets a cancellation for something never asked.

The retry button does not send anything itself. It sets m_RematchPressed and opens the CHECKING window, and Update sends the request once the peer's m_NetworkResultReady is true. From then on the CHECKING branch looks at exactly one thing, whether the window's Result is 1. No passage of time is involved, so if the opponent stays linked but never reacts, nothing in that branch ever closes the window.

That matters because the buttons of this screen are probably only handled while no window is open. A player stuck behind CHECKING therefore has to work out that cancelling is the way forward. A linked but idle opponent is an ordinary situation in a two-player game: someone puts the device down on the result screen. The wait needs an end of its own.

The same branch has a second gap, which an automatic withdrawal would inherit. Cancelling closes the window and calls send_CancelRematch, but leaves m_RematchPressed alone. If the peer was not ready yet, the request has not gone out, so the cancellation refers to nothing. Worse, the flag is still true, and when the peer later reports ready, send_ReqRematch fires for a request the player has already dropped.

Concrete values make this plain. Say retry is pressed at 5 seconds, the player cancels at 8, and the peer becomes ready at 11. Under the present lines a cancellation goes out at 8 and a request at 11, with no window open on the local side. With the new lines, cancelling at 8 finds m_RematchPressed still true, clears it and sends nothing, and at 11 the pending check has nothing to send.

So I want one withdrawal path that both the player and the clock use. WithdrawRematch closes the window and then asks whether the request is still pending. If it is, dropping the flag is enough. If it is not, the request has gone out and send_CancelRematch is the right message, the same one used today. The existing flag already carries that distinction, so I do not need a separate record of whether something was sent.

For the clock I use m_TimeCnt, which accumulates on this screen only in frames that are not fading. The retry branch stores its value in m_RematchWaitStart, and IsRematchWaitOver compares the difference with the limit. The alternative is Invoke, which the simulated opponent's replies use, but a scheduled call would have to be cancelled on every way out of the wait: cancel, acceptance, rejection, the opponent leaving. A comparison inside the CHECKING branch only runs while that window is the current one, so leaving the wait by any route stops it without extra bookkeeping.

I count from the press rather than from the moment the request is sent. From the player's side the waiting begins when the dialog appears, and a peer that never becomes ready is just as silent as one that ignores the request. Counting from the send would leave that first case open forever, which is the very thing I am trying to end.

The limit is a public field, m_RematchWaitLimit, so it can be tuned in the scene like the other public members here. I pick 30 seconds as the default: long enough to read the result and decide, short enough not to feel frozen. Zero or below turns the limit off, which keeps the open-ended wait for anyone who prefers it.

With the defaults, a retry pressed at 12 seconds against a ready but silent opponent behaves like this. At present the window is still open at 42 seconds, and at 100. With the new lines the difference at 41.9 is just under 30, so nothing happens. On the first frame where it reaches 30, at about 42, the window closes and the cancellation goes out. The comparison is greater-or-equal, so the exact limit counts as over.

Closing the window puts the player back on the result screen with the retry button available, which is right after one silence but less so after many. Each further press would send the same idle opponent another request and another cancellation. GiveUpRematch therefore counts the timeouts and slides the retry button out through m_RetryAnimation when m_RematchTryLimit is reached. That animation already marks the end of rematch chances after a decline or a rejection, so the meaning stays consistent. The default is 3, and zero or below keeps the button.

Only timeouts count towards that number. A player who cancels by hand has changed their mind, which says nothing about the opponent, so the manual path goes straight to WithdrawRematch. The counter is a plain field on the component and starts at zero with each new result screen. Sliding the button out also does not touch the REC_REMATCH branch, so a late request from the opponent can still be accepted.

I considered telling the player why the window closed. The dialogs take their words from localized strings, and I know of none that says a request ran out of time; borrowing the rejection or cancellation wording would claim something the opponent did not do. A proper notice needs a new translated string, which belongs with the text resources, so I leave it out here. The retry button coming back into reach, or sliding away, is the visible outcome for now.

Some orderings deserve care. If the player cancels on the same frame the limit is reached, Result is checked first, so it is handled as a manual cancel and not counted. If the peer becomes ready on the very frame the limit is reached, the pending check runs before the window branch, so the request goes out and its cancellation follows at once, in the right order. An acceptance crossing our cancellation on the network is possible, but a manual cancel has that race already. For the simulated opponent a withdrawal should look no different from a manual cancel, and its reply probably comes well within 30 seconds.

A test should pin the boundary just under and exactly at the limit, a limit of zero leaving the window open, and cancelling before the peer is ready producing neither a request nor a cancellation afterwards. Cancelling after the request has gone out must still send exactly one cancellation. It should also check that the third timeout slides the retry button out while the second does not, and that manual cancels in between leave the count alone. Elsewhere, the network client reaches into this class for the chat message panels, and those members keep their names and types. The comments that describe the pending flag, the retry animation and the window handling need to mention withdrawal, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * places them on the left or right anchor according to ActiveUserIndex. It then fills the two
  * result panels and picks backgrounds and win or lose animations from the side-based GameResult.
  * Update sends a result-ready message on the first frame that is not fading, holds a rematch
- * request until the peer is ready, and reacts to the window manager's named dialogs by their
- * Result value. Against a dummy opponent, DummyRematch, DummyCheckUserRematch and DummyQuit are
+ * request until the peer is ready, withdraws a request left unanswered for m_RematchWaitLimit
+ * seconds, and reacts to the window manager's named dialogs by their Result value. Against a
+ * dummy opponent, DummyRematch, DummyCheckUserRematch and DummyQuit are
  * chained through Invoke with random delays to act out the remote player's answers.
  */
 using UnityEngine;
@@ -54,9 +55,20 @@
 	
 	/// <summary>
 	/// Slid out once a rematch is no longer possible: after declining a request, after a rejection
-	/// notice, or after the opponent leaves.
+	/// notice, after the opponent leaves, or after m_RematchTryLimit unanswered requests.
 	/// </summary>
 	public cGUIAnimation m_RetryAnimation;
+	
+	/// <summary>
+	/// Seconds a local rematch request may stay unanswered, counted from the press of the retry
+	/// button, before it is withdrawn. Zero or less waits without a limit.
+	/// </summary>
+	public float m_RematchWaitLimit = 30.0f;
+	/// <summary>
+	/// Number of requests that may run into m_RematchWaitLimit before the retry button is slid
+	/// out. Zero or less keeps the button.
+	/// </summary>
+	public int m_RematchTryLimit = 3;
 	
 	/// <summary>
 	/// Read once in Start; it switches how GameResult is set, which panel layout is filled and
@@ -79,9 +91,21 @@
 	
 	/// <summary>
 	/// Set by the retry button. The rematch request stays pending until the peer's
-	/// m_NetworkResultReady is true, then it is sent once and this flag is cleared.
+	/// m_NetworkResultReady is true, then it is sent once and this flag is cleared. Withdrawing
+	/// the request before that clears the flag as well, so nothing is sent.
 	/// </summary>
 	bool m_RematchPressed = false;
+	
+	/// <summary>
+	/// Value of m_TimeCnt when the retry button was pressed. m_TimeCnt grows only in frames that
+	/// are not fading, so a fade does not use up the wait.
+	/// </summary>
+	float m_RematchWaitStart = 0;
+	/// <summary>
+	/// Requests on this screen that ran into the wait limit. Requests cancelled by the player are
+	/// not counted.
+	/// </summary>
+	int m_RematchTimeoutCnt = 0;
 	
 	void Awake()
 	{
@@ -543,9 +567,55 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while the scene fades. While a window is open, only that window's Result is
-	/// handled. The three buttons are checked only when no window is open, and the else-if chain
-	/// handles at most one button per frame.
+	/// True once the current rematch request has waited m_RematchWaitLimit seconds. Always false
+	/// when the limit is switched off.
+	/// </summary>
+	bool IsRematchWaitOver()
+	{
+		if( m_RematchWaitLimit <= 0 )
+			return false;
+		
+		return m_TimeCnt - m_RematchWaitStart >= m_RematchWaitLimit;
+	}
+	
+	/// <summary>
+	/// Closes the CHECKING window and takes the local rematch request back. The peer is told only
+	/// if the request was already sent.
+	/// </summary>
+	void WithdrawRematch()
+	{
+		cWindowManager.instance.DestroyCurWindow();
+		
+		if( m_RematchPressed )
+		{
+			// Still waiting for the peer to get ready: dropping the flag is enough.
+			m_RematchPressed = false;
+		}
+		else
+		{
+			cNetworkClient.instance.send_CancelRematch();
+		}
+	}
+	
+	/// <summary>
+	/// Withdraws a request that ran into the wait limit, and slides out the retry button once
+	/// m_RematchTryLimit requests have ended this way.
+	/// </summary>
+	void GiveUpRematch()
+	{
+		WithdrawRematch();
+		
+		m_RematchTimeoutCnt++;
+		if( m_RematchTryLimit > 0 && m_RematchTimeoutCnt >= m_RematchTryLimit )
+		{
+			m_RetryAnimation.SetOut();
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing while the scene fades. While a window is open, only that window's Result and
+	/// the wait limit of the CHECKING window are handled. The three buttons are checked only when
+	/// no window is open, and the else-if chain handles at most one button per frame.
 	/// </summary>
 	void Update () {
 		
@@ -561,7 +631,7 @@
 		}
 		
 		// A rematch pressed before the peer reports its result screen ready is sent on the first
-		// frame after that report.
+		// frame after that report, unless it was withdrawn in the meantime.
 		if( m_RematchPressed && cNetworkClient.instance.m_NetworkResultReady == true ) {
 			cNetworkClient.instance.send_ReqRematch();
 			m_RematchPressed = false;
@@ -572,11 +642,14 @@
 			if( "CHECKING" == cWindowManager.instance.Name  )
 			{
 				// Result 1 on the CHECKING cancel window closes it and withdraws the local rematch
-				// request.
+				// request. Without an answer the request is withdrawn when the wait limit is over.
 				if( cWindowManager.instance.Result == 1 )
 				{
-					cWindowManager.instance.DestroyCurWindow();
-					cNetworkClient.instance.send_CancelRematch();
+					WithdrawRematch();
+				}
+				else if( IsRematchWaitOver() )
+				{
+					GiveUpRematch();
 				}
 			}
 			else if( "REC_REMATCH" == cWindowManager.instance.Name )
@@ -738,6 +811,8 @@
 				// the peer is ready. The CHECKING window opened here is the one that DummyRematch
 				// and the CHECKING handler look for.
 				m_RematchPressed = true;
+				// The wait limit counts from the press, even if the peer is not ready yet.
+				m_RematchWaitStart = m_TimeCnt;
 				
 				cWindowManager.instance.DestroyCurWindow();
 				cGlobalManager.instance.resetEachGame();
